Picking up or putting down a spring while it is mid-bounce goes wrong. The bounce keeps running, drags the spring back to where it was touched and still launches what it was carrying. Contacts are accepted again meanwhile, so another object can start a second bounce from the squashed shape and leave the spring permanently shorter and lower.

Handling a bouncing spring should end the bounce at once: the spring back at full size and place, the carried object back where it touched and free to move, with no launch. Only one bounce should run at a time, and each should finish in exactly the pose it began with.

The bounce is two timed coroutines, one nested in the other's completion callback, and everything they need lives in locals captured by the lambdas: the starting Y scale, the starting position and the object's starting position. Nothing outside onTriggerItem can tell that a bounce is running, let alone stop it. That is the root of the problem, because HoldOn and HoldOff can arrive at any moment.

Today both of those methods call the base method and then set mCollider.isCast to true. The header comment says isCast is cleared for the whole bounce, so these two calls open the collider again while the coroutines are still writing to the transform. Two things follow. The spring keeps being placed relative to defaultPos on every tick, whatever the person holding it does, and a new contact can enter onTriggerItem while the spring is compressed.

The second consequence does lasting damage. Take a spring with Y scale 1 that is picked up 0.15 seconds into the compression. The Lerp from 1 to 0.35 at one half gives 0.675, so the lost fraction is 0.325 and the spring sits 0.1625 units below its starting position. If another object touches it at that moment, the new call reads 0.675 as its defaultScaleY and the lowered point as its defaultPos. The first bounce finishes earlier and the second has the last word, so the spring settles at 0.675 and 0.1625 units too low. The next bounce then starts from that pose.

With the new lines the same pick-up goes through CancelBounce before anything else. The running coroutine is stopped, the carried object returns to carriedStartPos, undoing the 0.26 units it has sunk (0.8 times 0.325), and EndBounce writes restScale and restPos back. The spring is at scale 1 in its starting place, and a contact that comes afterwards reads a correct pose.

To make that possible I move the captured values out of the closures into fields: restScale, restPos, carriedObj, carriedStartPos, the coroutine handle and an isBouncing flag. I consider keeping the locals and having each tick check a cancelled flag, but then the cleanup still needs the starting pose and the carried object, so the state has to be reachable from HoldOn anyway. Stopping the coroutine through its handle is also immediate, whereas a flag would only be noticed on the next tick.

Because the expansion is started from inside the compression's completion callback, the handle has to be reassigned there. bounceRoutine therefore always refers to the process that is actually running, and StopCoroutine on it is enough in either half. Stopping the compression also means its completion callback never fires, which is what prevents the launch and the second process.

The carried object needs more care than the spring. On contact a player is put on hold with HoldON, and the only release lies in the launch step. If I merely stopped the coroutine, a player caught in the compression would stay frozen. So CancelBounce calls HoldOff on the HCharacterController of anything tagged Player. I put the object back at its contact position first, since otherwise the spring would expand to full height around something that has sunk further than the spring body.

The opposite case is a cancel during the expansion. By then the object has its launch velocity and is in flight, so moving it back to the contact point would be plainly wrong. I clear carriedObj just before the second process starts, which makes the object part of CancelBounce do nothing from then on. At 0.15 seconds into the expansion the scale is again 0.675, and a pick-up there resets the spring alone. The same Unity null comparison covers an object destroyed while it is being carried.

The cancel goes before base.HoldOn and base.HoldOff rather than after. The base methods probably look at the item's transform when it is picked up or placed, and they should see the resting pose rather than a squashed one. The isCast assignment stays after the base call as it is now, even though EndBounce has already set it when a bounce was cancelled, because it must still happen when there was no bounce at all.

I also put a guard on isBouncing at the very top of onTriggerItem, before the player is touched. With shared fields, a second call during a bounce would overwrite the carried object and lose the first one. Under the present lines two objects reported in the same moment would each start their own coroutines and fight over the transform; with the guard the first contact wins and the second is ignored. That is a visible difference, and the place of the guard matters: a player turned away there is never put on hold.

The scale and slide arithmetic appears twice today, once per process, with the same half-fraction offset. Both copies would need rewriting to use the fields, so I fold them into SquashTo, which applies a Y scale, positions the spring and returns the lost fraction. The compression uses that return value for the object's 0.8 factor. The resulting numbers are the same as now: at full compression from scale 1 the spring slides 0.325 units and the object 0.52. The assignments of Vector3.zero just before the real position go away, as they are overwritten at once.

A normal bounce now ends through EndBounce too, so the rest pose is written explicitly rather than left to the last tick. If the timer's last value falls a little short of sprintT, which I still have to check, the present code leaves the spring slightly compressed. A last tick at 0.29 seconds, for instance, would give a scale of about 0.978, and the next bounce would take that as its starting height. Writing restScale and restPos removes the question either way.

There are limits I accept. HoldOn still turns isCast on, so a held spring can still be touched and start a fresh bounce, and a released player resting against it may do exactly that; whether the collider reports such a contact as new needs checking. If such a bounce is running when the spring is put down, it ends at the position where the contact happened, which is also where the present expansion ends. I also leave deactivation of the spring alone, since a handler for it here could hide one in the base class.

A test should pin down four cases. A pick-up during the compression leaves scale and position equal to their values before contact, the player released at the contact point and no launch velocity given. A pick-up during the expansion resets the spring without moving the launched object. A second contact during a bounce changes nothing and holds nobody. An undisturbed bounce launches with the same velocity formula as before and ends exactly in its starting pose with isCast true.

@@ -2,8 +2,9 @@
  * Implements a spring that, on collision, compresses over sprintT seconds while carrying the
  * touching object down. It then launches that object along its own up direction and expands back
  * over the same time. mCollider.isCast is cleared for the whole bounce and set back to true when
- * the expansion ends, and HoldOn and HoldOff also set it to true. The launch strength comes from
- * the "slider_height" meta value.
+ * the expansion ends, and HoldOn and HoldOff also set it to true. Those two first cancel a bounce
+ * in progress: the spring returns to its rest pose and the carried object is let go unlaunched.
+ * The launch strength comes from the "slider_height" meta value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
 
     float offsetScale = 0.35f;
     AudioClip clip;
+
+    // State of the bounce in progress. bounceRoutine is whichever process is running now.
+    bool isBouncing;
+    Coroutine bounceRoutine;
+    Vector3 restScale;
+    Vector3 restPos;
+
+    // The object being carried down, or null once it has been launched or let go.
+    GameObject carriedObj;
+    Vector3 carriedStartPos;
+
     void Start()
     {
         mCollider.SetCollisonEnterEvent(onTriggerItem);
@@ -33,12 +45,16 @@
 
     public override void HoldOn()
     {
+        // The spring has to be back at rest before it is picked up.
+        CancelBounce();
         base.HoldOn();
         mCollider.isCast = true;
     }
 
     public override void HoldOff()
     {
+        // A bounce can also start while the spring is held, so it is ended here as well.
+        CancelBounce();
         base.HoldOff();
         mCollider.isCast = true;
     }
@@ -61,6 +77,10 @@
     }
     void onTriggerItem(GameObject obj)
     {
+        // Only one bounce runs at a time. A second one would take a squashed pose as its rest pose.
+        if (isBouncing)
+            return;
+
         Rigidbody2D rigid = obj.GetComponent<Rigidbody2D>();
 
         if (obj.CompareTag("Player"))
@@ -74,32 +94,27 @@
         }
 
         mCollider.isCast = false;
+        isBouncing = true;
 
         // The original scale and positions are captured once, and every frame computes from them,
         // so repeated frames do not accumulate offsets.
-        float defaultScaleY = transform.localScale.y;
-        Vector3 defaultScale = transform.localScale;
-        Vector3 defaultPos = transform.position;
+        restScale = transform.localScale;
+        restPos = transform.position;
 
-        Vector3 defaultObjPos = obj.transform.position;
+        carriedObj = obj;
+        carriedStartPos = obj.transform.position;
         // 第一个过程
-        StartCoroutine(HTimer.InTimingPa(sprintT, (t) =>
+        bounceRoutine = StartCoroutine(HTimer.InTimingPa(sprintT, (t) =>
         {
             // t is scaled by 1/sprintT into the range 0 to 1, so the Y scale goes from its
             // original value down to offsetScale (0.35) over 0.3 seconds.
-            defaultScale.y = Mathf.Lerp(defaultScaleY, offsetScale, t * (1 / sprintT));
-            transform.localScale = defaultScale;
-            transform.position = Vector3.zero;
-            // The spring slides down along its own axis by half the fraction of height lost, so at
-            // full compression from Y scale 1 it moves (1-0.35)/1*0.5 = 0.325 units.
-            transform.position = defaultPos + -transform.up.normalized * (defaultScaleY - defaultScale.y) / defaultScaleY * 0.5f;
+            float lost = SquashTo(Mathf.Lerp(restScale.y, offsetScale, t * (1 / sprintT)));
 
-            if (obj != null)
+            if (carriedObj != null)
             {
-                obj.transform.position = Vector3.zero;
                 // The carried object moves 0.8 of the lost fraction, which is 0.52 units at full
                 // compression, so it sinks further than the spring body.
-                obj.transform.position = defaultObjPos + -transform.up.normalized * (defaultScaleY - defaultScale.y) / defaultScaleY * 0.8f;
+                carriedObj.transform.position = carriedStartPos + -transform.up.normalized * lost * 0.8f;
             }
         }, () =>
         {
@@ -122,19 +137,57 @@
                 rigid.velocity = new Vector2(transform.up.normalized.x, transform.up.normalized.y) * Mathf.Sqrt(rigid.gravityScale * 2 * speed * 10.5f);
             }
 
+            // The object flies freely from here on, so a later cancel must not move it.
+            carriedObj = null;
+
             // 第二个过程
-            StartCoroutine(HTimer.InTimingPa(sprintT, (t) =>
+            bounceRoutine = StartCoroutine(HTimer.InTimingPa(sprintT, (t) =>
             {
                 // The expansion mirrors the compression, interpolating from offsetScale back to
                 // the original Y scale.
-                defaultScale.y = Mathf.Lerp(offsetScale, defaultScaleY, t * (1 / sprintT));
-                transform.localScale = defaultScale;
-                transform.position = Vector3.zero;
-                transform.position = defaultPos + -transform.up.normalized * (defaultScaleY - defaultScale.y) / defaultScaleY * 0.5f;
+                SquashTo(Mathf.Lerp(offsetScale, restScale.y, t * (1 / sprintT)));
             }, () =>
             {
-                mCollider.isCast = true;
+                EndBounce();
             }));
         }));
     }
+
+    // Gives the spring the Y scale scaleY and returns the fraction of its rest height that is lost.
+    float SquashTo(float scaleY)
+    {
+        float lost = (restScale.y - scaleY) / restScale.y;
+        transform.localScale = new Vector3(restScale.x, scaleY, restScale.z);
+        // The spring slides down along its own axis by half the fraction of height lost, so at
+        // full compression from Y scale 1 it moves (1-0.35)/1*0.5 = 0.325 units.
+        transform.position = restPos + -transform.up.normalized * lost * 0.5f;
+        return lost;
+    }
+
+    // Stops a bounce in progress. An object still being carried goes back to where it touched the
+    // spring and is let go without a launch.
+    void CancelBounce()
+    {
+        if (!isBouncing)
+            return;
+
+        StopCoroutine(bounceRoutine);
+        if (carriedObj != null)
+        {
+            carriedObj.transform.position = carriedStartPos;
+            if (carriedObj.CompareTag("Player"))
+                carriedObj.GetComponent<HCharacterController>().HoldOff();
+        }
+        carriedObj = null;
+        EndBounce();
+    }
+
+    // Puts the spring back in its rest pose and lets it accept contacts again.
+    void EndBounce()
+    {
+        transform.localScale = restScale;
+        transform.position = restPos;
+        isBouncing = false;
+        mCollider.isCast = true;
+    }
 }
